Brush radius and vertex color for hard vertex paint are usually changed many times during interaction, for example while a slider or a color picker is dragged. Today every call assigns the viewer's FreeformSettings back through its setter. This happens even when the color is the one already in use. A caller that changes radius and color together also pays for two full round trips. Wanted: re-applying the current vertex color should not reassign the settings, and there should be a public way to set radius and color in one go. The radius setter must keep working exactly as it does now.

Both setters at the bottom of the class follow the same pattern. Each reads viewer.FreeformSettings into a local, changes one member on it and assigns the whole thing back. HardVertexPaintModeSetBrushRadius builds a fresh WeightFunction through cubicDistributionExp with twice the radius and stores it in wfnc. HardVertexPaintModeSetVertexColor stores the given color in VertexColor. The comment in the radius setter says why the assignment is needed: the change only reaches the viewer through the setter.

These setters sit on an interactive path. A paint mode is driven by UI controls, and those fire on every small movement. The viewer's FreeformSettings setter is probably not free. Applying new freeform settings most likely means updating the brush and redrawing. Two things are wasteful here. First, the color setter assigns even when VertexColor already equals the requested color, which is common when a picker reports the same value over and over. Second, a caller that wants to change both values must call both methods. That means two reads and two setter calls, and the first setter call applies a half-updated state that is replaced right away.

I want one private worker that both public setters share. It reads the settings once, applies whichever parts are requested, and calls the setter only if something actually changed. A new public method, HardVertexPaintModeSetBrush, takes a radius and a color and routes both through that worker. This gives one read and at most one assignment.

The radius part always counts as a change. I have no equality for WeightFunction that I could rely on. The factory is probably cheap next to the setter anyway. Keeping a remembered last radius per viewer would go stale as soon as the restore token or anything else assigned FreeformSettings. So HardVertexPaintModeSetBrushRadius keeps its exact behaviour: one read, a function built from brushRadius * 2 with the same fixed arguments 1, 1, 0, 1, and one assignment. The comment about the doubled radius moves with that code into the worker and still holds.

For the color I compare fs.VertexColor with col using the Color inequality operator. That operator is strict. Two colors with the same ARGB value but a different name or construction, such as a known color and an equal FromArgb value, count as different. In that case the assignment still happens. This errs on the side of doing what the code does today, and it never skips a real change.

Here is an example. Say the viewer already paints with Color.Red and the caller calls HardVertexPaintModeSetVertexColor(viewer, Color.Red) twice. Today that is two reads and two setter calls. With the worker it is two reads and no setter call. Now take HardVertexPaintModeSetBrush(viewer, 5, Color.Blue) with a red current color. The worker builds the weight function with 10 as its first argument, sets VertexColor to blue, and assigns once. The old route, HardVertexPaintModeSetBrushRadius followed by HardVertexPaintModeSetVertexColor, needs two reads and two assignments for the same end state.

The null check on the viewer moves into the worker, so all three public methods still do nothing for a null viewer. When only the color is requested, the radius argument passed to the worker is ignored because setRadius is false. The same goes for the color argument when only the radius is requested. I pass Color.Empty there purely as a placeholder that is never read.

Callers can notice one difference. Setting the vertex color to the value it already has no longer invokes the viewer's FreeformSettings setter. If anything relied on that redundant assignment as a refresh trigger, it would stop firing. The task states this explicitly. The deactivation path is untouched. It still assigns token.freeformSettings unconditionally, which is right because it restores a saved state.

The header comment says that radius and color are each changed by reading, editing and assigning back. That stays true for each value on its own, but it should also mention the combined form and the skipped assignment for an unchanged color. I update it together with the doc comments on the setters.

No new import is needed. The file already uses System.Drawing, and the existing signature spells the color type as System.Drawing.Color, so I keep that spelling.

A test should pin down four things. Setting the same exact color twice calls the setter once in total. Setting a radius always calls the setter and yields a weight function built from twice the radius. The combined call produces exactly one setter call carrying both the new function and the new color. A null viewer leaves everything alone for all three entry points.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the hard vertex paint mode of a Viewer. A restore token holds the viewer's
  * brush and freeform settings, and deactivation writes them back and turns freeforming off on
- * every given object. The brush radius and the vertex color are each changed by reading the
- * viewer's FreeformSettings, editing it and assigning it back.
+ * every given object. The brush radius and the vertex color are changed by reading the viewer's
+ * FreeformSettings once, editing it and assigning it back; both can be changed together with a
+ * single assignment, and the assignment is skipped when only the color is set and it is unchanged.
  */
 using MelsaRen;
 using System.Collections.Generic;
@@ -71,27 +72,53 @@
       {
          HardVertexPaintModeDeactivate(viewer, vobjs, token, true);
       }
+      /// <summary>
+      /// Replaces the brush weight function with one built for the given radius and assigns the
+      /// settings back to the viewer.
+      /// </summary>
       public static void HardVertexPaintModeSetBrushRadius(Viewer viewer, double brushRadius)
+      {
+         HardVertexPaintModeApplyBrush(viewer, true, brushRadius, false, System.Drawing.Color.Empty);
+      }
+      /// <summary>
+      /// Sets the vertex color. When the viewer already uses exactly this color the settings are
+      /// not assigned back, so repeated calls with the same color cost a single read only.
+      /// </summary>
+      public static void HardVertexPaintModeSetVertexColor( Viewer viewer, System.Drawing.Color col )
+      {
+         HardVertexPaintModeApplyBrush(viewer, false, 0, true, col);
+      }
+      /// <summary>
+      /// Sets the brush radius and the vertex color with one read and one assignment of the
+      /// viewer's FreeformSettings, instead of one round trip per value.
+      /// </summary>
+      public static void HardVertexPaintModeSetBrush(Viewer viewer, double brushRadius, System.Drawing.Color col)
+      {
+         HardVertexPaintModeApplyBrush(viewer, true, brushRadius, true, col);
+      }
+      private static void HardVertexPaintModeApplyBrush(Viewer viewer, bool setRadius, double brushRadius, bool setColor, System.Drawing.Color col)
       {
          if (viewer != null)
          {
             // The settings are assigned back as a whole, so the change reaches the viewer through
-            // its setter.
+            // its setter. The setter is only called when something actually changed.
             FreeformSettings fs = viewer.FreeformSettings;
-            // The first argument is twice the radius; a radius of 5 gives 10. The other arguments
-            // are fixed.
-            WeightFunction brush_wfnc = WeightFunction.cubicDistributionExp(brushRadius * 2, 1, 1, 0, 1);
-            fs.wfnc = brush_wfnc;
-            viewer.FreeformSettings = fs;
-         }
-      }
-      public static void HardVertexPaintModeSetVertexColor( Viewer viewer, System.Drawing.Color col )
-      {
-         if( viewer != null )
-         {
-            FreeformSettings fs = viewer.FreeformSettings;
-            fs.VertexColor = col;
-            viewer.FreeformSettings = fs;
+            bool changed = false;
+            if (setRadius)
+            {
+               // The first argument is twice the radius; a radius of 5 gives 10. The other arguments
+               // are fixed.
+               WeightFunction brush_wfnc = WeightFunction.cubicDistributionExp(brushRadius * 2, 1, 1, 0, 1);
+               fs.wfnc = brush_wfnc;
+               changed = true;
+            }
+            if (setColor && fs.VertexColor != col)
+            {
+               fs.VertexColor = col;
+               changed = true;
+            }
+            if (changed)
+               viewer.FreeformSettings = fs;
          }
       }
 };
